When a credit sale goes over a customer's risk limit, the cashier gets only a fixed warning text. It does not say what the customer owes, what the limit is or how far the basket overshoots, so the cashier has to guess how much to take out or collect. The confirmation after picking a customer has the same gap, as it shows only the name. Show the balance, basket total, limit and any excess in both limit warnings. Show them in that confirmation too, for customers whose limit is enforced or warned about, except during returns. Which sales are blocked or allowed must not change.

The limit check has two outcomes that speak to the cashier. With LIMITKONTROL 1 it alerts the text behind RiskAsimi_KaydetSavma and returns false. With LIMITKONTROL 2 it alerts the text behind RiskAsimi_KaydetInsin and lets the sale go on. In both cases the whole message is whatever MyEnum.StringValue gives for an enum member, so it cannot carry anything about this customer or this basket. The figures that decide the outcome never reach the person who has to act on it.

Take the example in the method's own comment: a balance of 900, a basket of 150 and a limit of 1000. Today a customer with LIMITKONTROL 1 produces only the fixed sentence. With the new lines that sentence still comes first, followed by an empty line and then Bakiye with 900, Sepet Tutarı with 150, Risk Limiti with 1000 and Limit Aşımı with 50, each passed through ToPara. The cashier can then see that goods worth 50 have to leave the basket, or that 50 has to be paid another way.

The same gap sits one step earlier. When the sale starts from the default customer, the picker opens and the confirmation asks only for the name followed by "Eminmisiniz?". Once that is accepted, the picked card becomes SeciliVeresiye, and the limit comes up only after that. The limit matters to that question, so I want the figures there as well. I restrict them to cards with LIMITKONTROL 1 or 2, because any other value passes silently and a limit nobody applies would only confuse. I also leave them out while iadeIslemi is set, since returns always pass the check. In all those cases the confirmation keeps its present text.

I put the breakdown into one private method that takes the customer as an argument. The warnings need it for SeciliVeresiye, while the confirmation needs it for popup.SeciliVeresiye, which is not yet the selected customer at that moment. Reading SeciliVeresiye inside the helper would show the default customer's balance in the confirmation, which would be worse than showing nothing.

I considered writing the numbers into the enum texts as placeholders. That would move the change into shared message definitions that other code may probably use, and the confirmation would still need its own formatting. Appending to the existing text keeps those sentences intact. I also considered having risk_asimi_kontrol hand back the figures, but it is public and returns a bool, so I prefer to leave its signature and its decisions alone and let the helper compute the sums for display only.

The excess line depends on the sign of balance plus basket minus limit. The method's comment says that a result exactly equal to the limit passes because the test is strict, so the line appears only when the difference is greater than zero. With a balance of 850, a basket of 150 and a limit of 1000, the confirmation lists the three amounts and no excess. If the customer is already over, say at 1100 with a basket of 10, the excess reads 110, more than the basket itself, which tells the cashier that emptying it will not help. An empty basket simply shows as zero.

The balance and the limit go through Convert.ToDecimal, so an empty value counts as zero. The sums are not rounded first, so an overshoot smaller than the displayed precision could probably appear as a zero excess; I accept that, because rounding would make the text disagree with the check. The comment on risk_asimi_kontrol still describes the outcomes correctly and gains a sentence about the figures.

A test should pin the breakdown for 900, 150 and 1000 with its excess of 50, and for 850, 150 and 1000 without an excess line. It should also pin that risk_asimi_kontrol still returns false for LIMITKONTROL 1 and true for 2 when the limit is exceeded, and that the confirmation stays a bare name question for other LIMITKONTROL values and for returns. How the message box lays out several lines has to be checked by eye.

@@ -524,7 +524,8 @@
         /// always pass. For example, a balance of 900 plus a basket of 150 against a limit of 1000
         /// gives 1050 &gt; 1000: LIMITKONTROL 1 shows a message and blocks, LIMITKONTROL 2 warns
         /// and allows, and any other value allows silently. A result exactly equal to the limit
-        /// passes, because the test is strict.
+        /// passes, because the test is strict. Both messages end with the figures from
+        /// RiskLimitiDokumu.
         /// </summary>
         public bool risk_asimi_kontrol()
         {
@@ -536,12 +537,14 @@
                 {
                     if (SeciliVeresiye.LIMITKONTROL.GetValueOrDefault() == 1)
                     {
-                        JalmevexMessageBox.Alert(MyEnum.StringValue(RiskAsimiKontrolMesaj.RiskAsimi_KaydetSavma));
+                        JalmevexMessageBox.Alert(MyEnum.StringValue(RiskAsimiKontrolMesaj.RiskAsimi_KaydetSavma)
+                            + Environment.NewLine + Environment.NewLine + RiskLimitiDokumu(SeciliVeresiye));
                         return false;
                     }
                     else if (SeciliVeresiye.LIMITKONTROL == 2)
                     {
-                        JalmevexMessageBox.Alert(MyEnum.StringValue(RiskAsimiKontrolMesaj.RiskAsimi_KaydetInsin));
+                        JalmevexMessageBox.Alert(MyEnum.StringValue(RiskAsimiKontrolMesaj.RiskAsimi_KaydetInsin)
+                            + Environment.NewLine + Environment.NewLine + RiskLimitiDokumu(SeciliVeresiye));
                         return true;
                     }
                     return true;
@@ -554,6 +557,28 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Lists the customer's balance, the basket total and the risk limit, one per line. The
+        /// excess is added only when balance plus basket is above the limit. The customer is a
+        /// parameter because the picker asks about a card that is not selected yet.
+        /// </summary>
+        private string RiskLimitiDokumu(DPV_CARILER cari)
+        {
+            decimal bakiye = Convert.ToDecimal(cari.BAKIYE);
+            decimal sepetTutari = SepeturunListesi.Sum(a => a.Tutar);
+            decimal riskLimiti = Convert.ToDecimal(cari.RISKLIMITI);
+            decimal limitAsimi = bakiye + sepetTutari - riskLimiti;
+
+            string dokum = "Bakiye: " + bakiye.ToPara()
+                + Environment.NewLine + "Sepet Tutarı: " + sepetTutari.ToPara()
+                + Environment.NewLine + "Risk Limiti: " + riskLimiti.ToPara();
+            if (limitAsimi > 0)
+            {
+                dokum += Environment.NewLine + "Limit Aşımı: " + limitAsimi.ToPara();
+            }
+            return dokum;
+        }
+
         /// <summary>
         /// True only while the credit-sale handler re-invokes itself after a customer is picked,
         /// and reset to false right after that call.
@@ -572,7 +597,15 @@
                 popup.ShowDialog();
                 if (popup.PopupDialogResult)
                 {
-                    bool result = JalmevexMessageBox.Confirm(popup.SeciliVeresiye.DEFINITION_ + " Eminmisiniz?");
+                    string onayMetni = popup.SeciliVeresiye.DEFINITION_ + " Eminmisiniz?";
+                    // The figures are shown only when the limit check can speak up for this
+                    // customer: LIMITKONTROL 1 blocks, 2 warns, and returns are never checked.
+                    int limitKontrol = Convert.ToInt32(popup.SeciliVeresiye.LIMITKONTROL.GetValueOrDefault());
+                    if (!iadeIslemi && (limitKontrol == 1 || limitKontrol == 2))
+                    {
+                        onayMetni += Environment.NewLine + Environment.NewLine + RiskLimitiDokumu(popup.SeciliVeresiye);
+                    }
+                    bool result = JalmevexMessageBox.Confirm(onayMetni);
                     if (result)
                     {
                         SeciliVeresiye = popup.SeciliVeresiye;
